The image validator trusts the file extension. The file's content is only read when a dimension limit exists for the requested position. If no limit matches, a text file renamed to .png passes, and so does a PNG named .jpg. If a limit does match, content that is not an image makes the decoder throw instead of returning a validation message. Also, a missing file can pass when size checking is skipped.

Validation should always read the image once its extension and size pass. It should:
- report an invalid type when the content is unreadable or does not match the extension;
- report a missing file;
- never throw for bad content.

Today Validate runs three steps. ValidateImageFileType looks only at the extension returned by Path.GetExtension, lowercases it and compares it with five resource values. ValidateImageFileSize checks the byte length against the configured limit. ValidateImageFileDimensions decodes the file with Image.FromFile and compares height and width with the first BannerDimensionsLimit whose Position matches. The content of the file is therefore consulted only in the last step, and only when that step finds a matching limit.

That leaves two gaps. The first is that when sizeDefinitions is null or no entry matches the position, the method returns an empty string before Image.FromFile is ever reached. Any bytes at all pass as long as the name ends in an allowed extension and the size check is satisfied. The second is that when a limit does match and the bytes are not a decodable image, Image.FromFile does not return a message. GDI+ reports an unsupported format with an OutOfMemoryException, which escapes through Validate. TransportRulesService calls Validate with a file path, an absolute position and the globally configured BannerImageLimits, and expects a message string back. An exception there probably surfaces as an unhandled failure rather than a validation error shown to the user.

There is a third, smaller gap around missing files. ValidateImageFileSize returns an empty string without looking at the file when the limit is at or below the value read from App.BlobDataReader, and its own comment says so. In that case a nonexistent path reaches ValidateImageFileDimensions. It either passes silently (no matching limit) or throws from Image.FromFile (matching limit). The same is true for a null filename, because ValidateImageFileType deliberately returns an empty string for null.

What I want is a content step that always runs once extension and size have passed. The decoded format must agree with what the extension promises: PNG for the PNG extension, JPEG for the other four (.jpg, .jpeg, .jpe and .jfif all hold JPEG data). A renamed GIF or BMP, or a PNG carrying a .jpg name, should get the existing ValidationMessage_ImageTypeInvalid text. I only need that one message string and ValidationMessage_ImageFileMissing, and both already exist. The dimension step keeps its inclusive bounds and its joined height and width messages unchanged.

I considered simply wrapping the Image.FromFile call in ValidateImageFileDimensions with a catch. That stops the exception, but content is still never checked when no limit matches. It also leaves the type check resting entirely on the name. Adding a separate step that opens the file a second time would fix that, but it would decode every image twice. So I move the decoding into Validate. Validate opens the file once and hands the decoded Image to both the content check and the dimension check. ValidateImageFileDimensions becomes a pure check over an Image it receives. It is private, so changing its first parameter from the file name to the Image affects nobody outside the class.

For decoding I switch from Image.FromFile to Image.FromStream with validateImageData set to true, over a FileStream opened for reading with FileShare.Read. FromStream signals invalid data with an ArgumentException, which is a reasonable thing to catch. Catching an OutOfMemoryException, as FromFile would force me to, could hide a genuine memory failure. A small LoadImage helper catches that ArgumentException and returns null, and Validate turns null into the invalid-type message.

The stream must stay open for as long as the image lives, so the Image is disposed inside the using block of the stream. Both are released before Validate returns. That preserves the property the old finally block provided: the file is not left locked after validation.

Before opening the stream, Validate checks File.Exists. File.Exists returns false for null, so a null filename and a nonexistent path both get ValidationMessage_ImageFileMissing instead of an ArgumentNullException or FileNotFoundException from the constructor. When the size check is active, this branch is unreachable because ValidateImageFileSize already reports a missing file first. The new check matters only when size checking is skipped.

The expected format comes from a helper that lowercases the extension the same way ValidateImageFileType does. It compares the result ordinally with Resources.ValidationMessage_FileFormatPNG, which matches how the default string equality in Contains behaves. Anything else that already passed the extension check can only be one of the JPEG extensions, so ImageFormat.Jpeg is the fallback. The comparison itself uses image.RawFormat.Equals, which compares the format identifiers. This needs System.Drawing.Imaging, which I add to the usings.

Two examples show the difference. Take banner.png containing JPEG data, small enough to pass the size check, with no dimension limit for the requested position. Today the extension passes, the size passes, ValidateImageFileDimensions finds no sizeDefinition, and Validate returns an empty string. With the new step the decoded RawFormat is JPEG while the extension promises PNG, so Validate returns ValidationMessage_ImageTypeInvalid and never reaches the dimension check. Now take banner.jpg whose bytes are plain text, with a limit for the position. Today Image.FromFile throws out of Validate. Afterwards Image.FromStream throws ArgumentException, LoadImage returns null, and Validate returns ValidationMessage_ImageTypeInvalid.

A well-formed JPEG named .jpg that is 50 pixels high against a 100 to 200 height range still yields the formatted height message, exactly as before. The comparisons and string.Format calls in the dimension check are untouched.

Several comments become false and need mending. The header describes three checks and must now list four, and say that the image is decoded once for both content and dimensions. The comment in ValidateImageFileSize about a skipped check passing "even if it does not exist" is still true of that step. But Validate no longer lets such a file through, so it should say the missing file is reported before decoding. The note in ValidateImageFileType says the size check reports a null filename as missing "unless size checking is skipped". That should now say that, in that case, it is reported before the content is decoded.

These behaviour changes are visible to callers, and I want the task to name them. Files whose content does not decode or does not match their extension are rejected even when no dimension limit applies. Missing files are reported even when the size check is skipped. Undecodable content produces a message instead of an exception. Every image that passes today with matching content and extension still passes with the same result.

Tests should pin down several cases:
- a PNG renamed to .jpg, and a JPEG renamed to .png, with no matching dimension limit, both returning the invalid-type message;
- a text file with a .jpeg extension returning the same message with and without a matching limit;
- a nonexistent path with size checking skipped returning the missing-file message;
- a valid .jfif or .jpe JPEG passing;
- a valid image outside both height and width ranges still producing the joined height and width messages;
- after validation, the file can be deleted, which shows that the stream and image were released.

@@ -1,14 +1,16 @@
 /*
  * Checks an image file against banner limits and returns a localized message for the first failing
- * check, or an empty string when all checks pass. Validate runs three checks in order: file
- * extension, then file size, then pixel dimensions for the given position. It stops at the first
- * non-empty message, so the image is decoded only after its type and size have passed.
+ * check, or an empty string when all checks pass. Validate runs four checks in order: file
+ * extension, then file size, then the decoded content, then pixel dimensions for the given
+ * position. It stops at the first non-empty message, so the image is decoded only after its type
+ * and size have passed, and it is decoded once for both the content and the dimension checks.
  */
 namespace LordeTro.LandeZa.Models
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -23,7 +25,8 @@
         private static string ValidateImageFileSize(string filename, int maxSizeInKilobytes)
         {
             // When the limit is at or below a value read from App.BlobDataReader, size is not
-            // checked and the file passes, even if it does not exist.
+            // checked and this step passes, even if the file does not exist; Validate then reports
+            // a missing file before decoding it.
             if (maxSizeInKilobytes <= App.BlobDataReader.ReadInt32(20))
             {
                 return string.Empty;
@@ -72,13 +75,53 @@
                 return Resources.ValidationMessage_ImageTypeInvalid;
             }
 
-            // A null filename produces no type message here, and the size check then reports the
-            // file as missing unless size checking is skipped.
+            // A null filename produces no type message here; it is reported as missing later, by
+            // the size check or, when size checking is skipped, before the content is decoded.
             return string.Empty;
         }
 
-        /// <summary>Validates range of sizes of image passed in file.</summary>
-        private static string ValidateImageFileDimensions(string filename, AbsolutePosition position, IEnumerable<BannerDimensionsLimit> sizeDefinitions)
+        /// <summary>Returns the image format expected for the extension of the file.</summary>
+        private static ImageFormat GetExpectedImageFormat(string filename)
+        {
+            // Only PNG is told apart by its extension; every other allowed extension names JPEG.
+            string extension = Path.GetExtension(filename);
+            if (extension != null && string.Equals(extension.ToLower(CultureInfo.CurrentUICulture), Resources.ValidationMessage_FileFormatPNG, StringComparison.Ordinal))
+            {
+                return ImageFormat.Png;
+            }
+
+            return ImageFormat.Jpeg;
+        }
+
+        /// <summary>Decodes image passed in stream, or returns null when stream holds no readable image.</summary>
+        private static Image LoadImage(Stream stream)
+        {
+            try
+            {
+                return Image.FromStream(stream, false, true);
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ reports data that is not a supported image as an invalid argument.
+                return null;
+            }
+        }
+
+        /// <summary>Validates that content of image passed in file matches its extension.</summary>
+        private static string ValidateImageFileContent(string filename, Image image)
+        {
+            // The decoded format must be the one that the extension promises, so a PNG named
+            // .jpg, or any other image type renamed to an allowed extension, is rejected.
+            if (image.RawFormat.Equals(GetExpectedImageFormat(filename)))
+            {
+                return string.Empty;
+            }
+
+            return Resources.ValidationMessage_ImageTypeInvalid;
+        }
+
+        /// <summary>Validates range of sizes of decoded image.</summary>
+        private static string ValidateImageFileDimensions(Image image, AbsolutePosition position, IEnumerable<BannerDimensionsLimit> sizeDefinitions)
         {
             string result = string.Empty;
 
@@ -96,28 +139,16 @@
                 return result;
             }
 
-            Image image = Image.FromFile(filename);
-            try
-            {
-                // Both bounds are inclusive, and the height and width messages are joined when
-                // both fail, for example height 50 against 100–200 and width 300 against 100–250.
-                if (image.Height > sizeDefinition.MaxHeight || image.Height < sizeDefinition.MinHeight)
-                {
-                    result = string.Format(CultureInfo.CurrentUICulture, Resources.ValidationMessage_ImageHeightMustBeInRange, sizeDefinition.MinHeight, sizeDefinition.MaxHeight);
-                }
-
-                if (image.Width > sizeDefinition.MaxWidth || image.Width < sizeDefinition.MinWidth)
-                {
-                    result += string.Format(CultureInfo.CurrentUICulture, Resources.ValidationMessage_ImageWidthMustBeInRange, sizeDefinition.MinWidth, sizeDefinition.MaxWidth);
-                }
-            }
-            finally
-            {
-                // Disposing the image releases the file that Image.FromFile keeps open.
-                if (image != null)
-                {
-                    image.Dispose();
-                }
+            // Both bounds are inclusive, and the height and width messages are joined when
+            // both fail, for example height 50 against 100–200 and width 300 against 100–250.
+            if (image.Height > sizeDefinition.MaxHeight || image.Height < sizeDefinition.MinHeight)
+            {
+                result = string.Format(CultureInfo.CurrentUICulture, Resources.ValidationMessage_ImageHeightMustBeInRange, sizeDefinition.MinHeight, sizeDefinition.MaxHeight);
+            }
+
+            if (image.Width > sizeDefinition.MaxWidth || image.Width < sizeDefinition.MinWidth)
+            {
+                result += string.Format(CultureInfo.CurrentUICulture, Resources.ValidationMessage_ImageWidthMustBeInRange, sizeDefinition.MinWidth, sizeDefinition.MaxWidth);
             }
 
             return result;
@@ -141,7 +172,35 @@
                 return result;
             }
 
-            result = ValidateImageFileDimensions(filename, position, limits.DimensionsLimits);
+            // The size check may be skipped, so the file can still be missing at this point.
+            if (!File.Exists(filename))
+            {
+                return Resources.ValidationMessage_ImageFileMissing;
+            }
+
+            // The stream stays open while the image is in use, as Image.FromStream requires, and
+            // both are released before returning, so the file is not kept locked.
+            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                Image image = LoadImage(stream);
+                if (image == null)
+                {
+                    return Resources.ValidationMessage_ImageTypeInvalid;
+                }
+
+                using (image)
+                {
+                    result = ValidateImageFileContent(filename, image);
+
+                    if (!string.IsNullOrWhiteSpace(result))
+                    {
+                        return result;
+                    }
+
+                    result = ValidateImageFileDimensions(image, position, limits.DimensionsLimits);
+                }
+            }
+
             return result;
         }
     }
